Cutscene subtitles can be switched on or off, but nothing lets a player make them bigger. The dialogue always renders at the size authored on the prefab, which can be hard to read on small screens or for players with weaker eyesight. Cutscenes need a second saved subtitle preference for larger text. It should be off by default, kept in local storage like the existing on/off choice, and picked up when returning from the pause menu. Turning it off must restore exactly the authored size, so the settings menu can later offer it as a plain toggle.

Today the cutscene overlay has one subtitle preference. The static `SubtitlesOn` property reads and writes a bool in the game manager's local storage under `SubtitlesOnKey`, defaulting to true. `Start` copies it into `_subtitlesOn`, `LateUpdate` uses that field to decide whether `_dialogueObject` is shown, and `onEnter` copies it again when the UI comes back from the background. Nothing in the class touches how large the dialogue text is, so `_dialogueTextMesh` always keeps whatever font size the prefab was authored with.

A size preference belongs here rather than somewhere generic. This class already owns the dialogue text mesh and already caches a subtitle setting. Its comment explains that the cutscene UI room is not reloaded between cutscenes, so settings have to be re-read on `onEnter`. A second preference can follow the same lifecycle. I'll add a static `LargeSubtitles` property shaped exactly like `SubtitlesOn`, backed by its own key through the same `getBool`/`setBool` calls on local storage, with a default of false. That keeps the existing stored value untouched and adds no new storage types. Other code already reads and writes `SubtitlesOn` through the class, and the settings menu can drive the new property the same way once it grows a toggle.

I considered storing a numeric size or a choice of several steps, but the only local storage accessors this class already uses are the bool ones. A simple on/off also matches how the settings menu presents the existing subtitle option. One fixed multiplier, `LargeSubtitlesScale`, set to 1.4, gives a clearly noticeable step without pushing typical dialogue lines out of the box.

The main correctness concern is drift. If I multiplied the mesh's current `fontSize` every time the setting turned on and divided every time it turned off, rounding and repeated refreshes would slowly move the size away from the authored value. Instead, `Start` captures `_defaultDialogueFontSize` and `_defaultDialogueFontSizeMax` from the mesh before anything changes them. Every later application computes from those captured values. Turning the option off always writes back precisely the authored numbers.

I scale `fontSizeMax` alongside `fontSize` because TextMeshPro ignores `fontSize` when auto-sizing is enabled and picks a size up to `fontSizeMax`. I don't know for certain how the dialogue prefab is configured, so scaling both covers either setup. I leave `fontSizeMin` alone. Enlarging the ceiling is what matters for readability, and a long line that still has to shrink to fit should be allowed to.

Both preferences are now read in one place, a private `refreshSubtitleSettings` method. `Start` and the `fromBackground` branch of `onEnter` call it instead of assigning `_subtitlesOn` directly. The method always refreshes `_subtitlesOn`, so the show/hide behaviour in `LateUpdate` is unchanged. It then reads `LargeSubtitles` and compares it with a cached `_largeSubtitles`. If they match it returns without touching the mesh. This avoids needless writes and mesh rebuilds each time the pause menu closes.

The cache starts false, and the mesh starts at its authored size, so the first call in `Start` does nothing to the mesh when the option is off. When the option is on, it scales once. The comments next to both call sites say "subtitles value" and "reads a field"; I'll update them to the plural, since they now cover two settings.

The pause button pushes the pause menu onto the UI stack, which probably sends this UI to the background. Returning from the pause menu, or from settings opened through it, then arrives as `onEnter(true)`. A change made there should therefore be applied as soon as the player resumes, just as the on/off choice is today. If some path changed the setting while this UI stayed in the foreground, it would not apply until the next background return. That limitation already exists for `SubtitlesOn`, and I'm not changing it.

Worked example: suppose the dialogue mesh is authored with `fontSize` 6 and `fontSizeMax` 10. Under the present code the text stays at 6 no matter what. With the new code and the option off, `Start` records 6 and 10, the refresh sees false equal to the cached false, and the mesh stays at 6 and 10. If the player turns the option on in the pause menu and resumes, `onEnter(true)` reads true. The mesh becomes 6 × 1.4 = 8.4 with a max of 14. Turning it off again and resuming writes back 6 × 1.0 = 6 and 10 × 1.0 = 10, the authored values exactly, with no accumulated error.

Some things stay as they are. `SubtitlesOn` keeps its key, its default of true, and its getter/setter shape, so the settings menu toggle and the tests that set and assert it behave as before. The info text mesh, the action root hand-off, and the pause button flow are untouched. The header comment describes the cached setting as a single value, so I'll rewrite it to describe both preferences and their defaults.

Tests should pin down a few things. A fresh store reports `LargeSubtitles` as false. Setting it true and sending the cutscene UI through `onEnter(true)` should leave the dialogue mesh's `fontSize` at 1.4 times its starting value. Setting it back to false and re-entering should restore the original size exactly. Toggling `LargeSubtitles` should not affect `SubtitlesOn`, which guards against the two keys being mixed up. Hooking the option into the settings menu UI is separate work outside this class.

@@ -2,9 +2,10 @@
  * Cutscene overlay that each LateUpdate shows the dialogue box only when subtitles are on and
  * dialogue text exists, and the info backing only when info text exists. On start it hands its
  * info text mesh to the current cutscene's action root under InfoText. It also caches the
- * subtitles setting, which lives in local storage, defaults to on, and is reread when the UI
- * returns from the background. The pause button loads the PauseMenu room and pushes it onto the UI
- * stack.
+ * subtitles settings, which live in local storage and are reread when the UI returns from the
+ * background: whether subtitles show (defaults to on) and whether they are enlarged (defaults to
+ * off), which scales the dialogue text up from its authored size. The pause button loads the
+ * PauseMenu room and pushes it onto the UI stack.
  */
 using Shared;
 using TMPro;
@@ -17,6 +18,10 @@
 public class CutsceneUi : UiObject
 {
 	private const string SubtitlesOnKey = "SubtitlesOn";
+	private const string LargeSubtitlesKey = "LargeSubtitles";
+	
+	// Multiplier applied to the dialogue text's authored font size when large subtitles are on.
+	private const float LargeSubtitlesScale = 1.4f;
 	
 	[SerializeField]
 	private GameObject _dialogueObject;
@@ -34,11 +39,23 @@
 	private TextMeshPro _infoTextMesh;
 	
 	private bool _subtitlesOn;
+	
+	private bool _largeSubtitles;
+	
+	// Authored sizes captured in Start so the large setting can be toggled back without drift.
+	private float _defaultDialogueFontSize;
+	private float _defaultDialogueFontSizeMax;
 
 	public static bool SubtitlesOn
 	{
 		get { return SingletonBehavior<GameManager>.Instance.getLocalStorage().getBool(SubtitlesOnKey, true); }
 		set { SingletonBehavior<GameManager>.Instance.getLocalStorage().setBool(SubtitlesOnKey, value); }
+	}
+	
+	public static bool LargeSubtitles
+	{
+		get { return SingletonBehavior<GameManager>.Instance.getLocalStorage().getBool(LargeSubtitlesKey, false); }
+		set { SingletonBehavior<GameManager>.Instance.getLocalStorage().setBool(LargeSubtitlesKey, value); }
 	}
 	
 	public override void Start()
@@ -48,6 +65,9 @@
 		Debug.Assert(_dialogueObject != null);
 		Debug.Assert(_dialogueTextMesh != null);
 		Debug.Assert(_infoTextSprite != null);
+		
+		_defaultDialogueFontSize = _dialogueTextMesh.fontSize;
+		_defaultDialogueFontSizeMax = _dialogueTextMesh.fontSizeMax;
 		
 		// Cleared so the info backing starts hidden until an action sets text.
 		_infoTextMesh.text = string.Empty;
@@ -65,14 +85,31 @@
 			}
 		}
 		
-		// Cached so LateUpdate reads a field rather than local storage; onEnter refreshes it.
-		_subtitlesOn = CutsceneUi.SubtitlesOn;
+		// Cached so LateUpdate reads fields rather than local storage; onEnter refreshes them.
+		refreshSubtitleSettings();
 	}
 	
 	public void LateUpdate()
 	{
 		_dialogueObject.SetActive(_subtitlesOn && string.IsNullOrEmpty(_dialogueTextMesh.text) == false);
 		_infoTextSprite.gameObject.SetActive(string.IsNullOrEmpty(_infoTextMesh.text) == false);
+	}
+
+	private void refreshSubtitleSettings()
+	{
+		_subtitlesOn = CutsceneUi.SubtitlesOn;
+		
+		bool largeSubtitles = CutsceneUi.LargeSubtitles;
+		if (largeSubtitles == _largeSubtitles)
+		{
+			return;
+		}
+		_largeSubtitles = largeSubtitles;
+		
+		// Scaled from the authored sizes, and the max too so auto-sized text also grows.
+		float scale = _largeSubtitles ? LargeSubtitlesScale : 1.0f;
+		_dialogueTextMesh.fontSize = _defaultDialogueFontSize * scale;
+		_dialogueTextMesh.fontSizeMax = _defaultDialogueFontSizeMax * scale;
 	}
 
 	private void onClickPauseButton(UiItem button)
@@ -91,10 +128,10 @@
 	{
 		base.onEnter(fromBackground);
 		
-		// Refresh the subtitles value in case it changed since cutscenes don't reload the UI_CUTSCENE room.
+		// Refresh the subtitle settings in case they changed since cutscenes don't reload the UI_CUTSCENE room.
 		if (fromBackground)
 		{
-			_subtitlesOn = CutsceneUi.SubtitlesOn;
+			refreshSubtitleSettings();
 		}
 	}
 }
